The GPS receiver repeats the same logic in several places. Both entry points, the provider-change broadcast and the Forms-facing check, make the same choice: run the location-settings check when Play services are present, otherwise send a CommonReceiver code. The settings check disconnects its client in two separate places. The two connection alerts each build the same toast by hand. When these copies drift apart, one path gets fixed and the other does not. The behaviour should stay exactly as it is today, but each decision and each cleanup step should live in one place.

Today `OnReceive` and `IsGPSEnabled` each contain the same if/else. They ask `LocService.Instance.IsPlayServicesAvailable()`, start the settings check when it is true, and otherwise call `MessagingCenter.Send<ICommonReceiver, int>(this, "CommonReceiver", ...)`. The two copies differ in only two ways. The first is which object runs the check: `OnReceive` uses `this`, while `IsGPSEnabled` uses `GPSReceiver.Instance`. The second is which `Constants.TypeofReceiver` code is sent. A single private method can take those two differences as arguments and hold the branch once.

The obvious way to pass the object is to hand in the receiver itself, but that would change behaviour. `GPSReceiver.Instance` is a getter with side effects. On first read it creates the shared object and captures `Forms.Context` as `_activity`. The current `IsGPSEnabled` reads it only when Play services are available. If I passed `GPSReceiver.Instance` as an argument, it would be evaluated before the call, so the no-Play-services path would start creating the instance and capturing the activity. I therefore pass a boolean that says whether the check should run on the shared instance, and the getter is still read only inside the Play-services branch. The fallback code goes in as the int that `Convert.ToInt32` produces at the call site. That keeps the message payload identical and avoids guessing at the declared type of `TypeofReceiver`. The sender stays `this`, as it is in both copies now.

Here is an example. When a provider-change broadcast reports GPS off on a device without Play services, the current code sends the `Unable_to_Change_GPS_status_in_Vital_Page` code from `this`. The new code sends the same value from the same object. When `IsGPSEnabled` runs with Play services available, the current code calls `CallGetIsGPSEnabled` on the shared instance. The new code calls it there too, through the flag.

The second duplication is in `CallGetAsyncIsGPSEnabled`. On the normal path the client is disconnected near the end and then set to null. Separately, the `catch` block disconnects it again through `?.` for the failure path. Moving this into one `finally` gives a single disconnect that runs exactly once on every path that built a client. The `catch` stays but becomes empty, so failures are still swallowed, and the comment in `CallGetIsGPSEnabled` that the method catches its own exceptions remains true.

The `finally` approach has one catch. Today the client is built before `GetLocationRequest()` is called. If the request came back null, a `finally` would call `Disconnect` on a client that was never connected, which the current code never does. To avoid that, I build the client only inside the branch where the request is non-null, right before `Connect()`. The null-request case then builds no client and disconnects nothing. That matches the documented promise that the settings check does nothing in that case.

Inside that branch there are two more simplifications. The `mGoogleApiClient != null` test runs right after `Connect()` on that same object, so it is always true. I keep only the `mLocationSettingsRequest != null` test. The `switch` has one real case and an empty `default`, so an `if` on `LocationSettingsStatusCodes.ResolutionRequired` says the same thing. The `SendIntentException` handler and its comment stay, and the comment is still accurate because the `finally` disconnects afterwards.

The connection callbacks each build `Toast.MakeText(_activity, "ALERT : ...", ToastLength.Long).Show()` with only the callback name changing. A small helper that takes the name and prefixes `"ALERT : "` produces exactly the same texts, "ALERT : OnConnectionFailed" and "ALERT : OnConnectionSuspended". The toast length and the `_activity` target are unchanged.

Registration elsewhere still passes `GPSReceiver.Instance` to `RegisterReceiver` and `UnregisterReceiver`, and no public member changes, so those calls are unaffected. A test should pin down four things. Without Play services, `IsGPSEnabled` must not touch `GPSReceiver.Instance`. Each entry point must send its own code. A thrown exception during the settings check must lead to exactly one `Disconnect`. A null location request must create no client.

@@ -83,12 +83,7 @@
 
                 if (isGpsEnabled == false)
                 {
-                    if (LocService.Instance.IsPlayServicesAvailable())
-                    {
-                        CallGetIsGPSEnabled();
-                    }
-                    else
-                        MessagingCenter.Send<ICommonReceiver, int>(this, "CommonReceiver", Convert.ToInt32(Constants.TypeofReceiver.Unable_to_Change_GPS_status_in_Vital_Page));
+                    CheckSettingsOrNotify(false, Convert.ToInt32(Constants.TypeofReceiver.Unable_to_Change_GPS_status_in_Vital_Page));
                 }
             }
         }
@@ -121,12 +116,22 @@
         /// </summary>
         public void IsGPSEnabled()
         {
+            CheckSettingsOrNotify(true, Convert.ToInt32(Constants.TypeofReceiver.Unable_to_Change_GPS_status_in_sequence));
+        }
+
+        /// <summary>
+        /// The one place that chooses between the settings check and the fallback message. With
+        /// Play services the check runs on the shared instance or on this object; the Instance
+        /// getter is read only in that case. Without them this object sends fallbackCode.
+        /// </summary>
+        private void CheckSettingsOrNotify(bool runOnSharedInstance, int fallbackCode)
+        {
             if (LocService.Instance.IsPlayServicesAvailable())
             {
-                GPSReceiver.Instance.CallGetIsGPSEnabled();
+                (runOnSharedInstance ? GPSReceiver.Instance : this).CallGetIsGPSEnabled();
             }
             else
-                MessagingCenter.Send<ICommonReceiver, int>(this, "CommonReceiver", Convert.ToInt32(Constants.TypeofReceiver.Unable_to_Change_GPS_status_in_sequence));
+                MessagingCenter.Send<ICommonReceiver, int>(this, "CommonReceiver", fallbackCode);
         }
 
         public void CallGetIsGPSEnabled()
@@ -150,12 +155,6 @@
             GoogleApiClient mGoogleApiClient = null;
             try
             {
-                mGoogleApiClient = new GoogleApiClient.Builder(Forms.Context)
-                    .AddConnectionCallbacks(this)
-                    .AddOnConnectionFailedListener(this)
-                    .AddApi(LocationServices.API)
-                    .Build();
-
                 LocationRequest mLocationRequest = GetLocationRequest();
                 if (mLocationRequest != null)
                 {
@@ -163,39 +162,39 @@
                     builder.AddLocationRequest(mLocationRequest);
                     LocationSettingsRequest mLocationSettingsRequest = builder.Build();
 
+                    mGoogleApiClient = new GoogleApiClient.Builder(Forms.Context)
+                        .AddConnectionCallbacks(this)
+                        .AddOnConnectionFailedListener(this)
+                        .AddApi(LocationServices.API)
+                        .Build();
                     mGoogleApiClient.Connect();
-                    if (mGoogleApiClient != null && mLocationSettingsRequest != null)
+                    if (mLocationSettingsRequest != null)
                     {
                         var locationSettingsResult = await LocationServices.SettingsApi.CheckLocationSettingsAsync(mGoogleApiClient, mLocationSettingsRequest);
                         Statuses status = locationSettingsResult.Status;
 
-                        switch (status.StatusCode)
+                        if (status.StatusCode == LocationSettingsStatusCodes.ResolutionRequired)
                         {
-                            case LocationSettingsStatusCodes.ResolutionRequired:
-
-                                try
-                                {
-                                    // A SendIntentException here is swallowed, and the client is
-                                    // still disconnected below.
-                                    status.StartResolutionForResult(_activity, Permissions.PermissionUtil.REQUEST_CHECK_LOCATION_SETTINGS);
-                                }
-                                catch (IntentSender.SendIntentException)
-                                {
-                                }
-                                break;
-                            default:
-                                break;
+                            try
+                            {
+                                // A SendIntentException here is swallowed, and the client is
+                                // still disconnected below.
+                                status.StartResolutionForResult(_activity, Permissions.PermissionUtil.REQUEST_CHECK_LOCATION_SETTINGS);
+                            }
+                            catch (IntentSender.SendIntentException)
+                            {
+                            }
                         }
                     }
-                    // Disconnect on the normal path. The catch block below handles the path where
-                    // something threw.
-                    mGoogleApiClient.Disconnect();
-                    mGoogleApiClient = null;
                 }
             }
             catch
             {
-                // A failed check disconnects its client too.
+                // A failed check is dropped here; its client is still disconnected below.
+            }
+            finally
+            {
+                // Every path that built a client disconnects it exactly once.
                 mGoogleApiClient?.Disconnect();
             }
         }
@@ -205,14 +204,19 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            Toast.MakeText(_activity, "ALERT : OnConnectionFailed", ToastLength.Long).Show();
+            ShowAlert("OnConnectionFailed");
         }
 
         public void OnConnected(Bundle connectionHint) { }
 
         public void OnConnectionSuspended(int cause)
         {
-            Toast.MakeText(_activity, "ALERT : OnConnectionSuspended", ToastLength.Long).Show();
+            ShowAlert("OnConnectionSuspended");
+        }
+
+        private static void ShowAlert(string callbackName)
+        {
+            Toast.MakeText(_activity, "ALERT : " + callbackName, ToastLength.Long).Show();
         }
 
     }
